After a total disconnect, NetworkControllerWatch never connects again. The flag that blocks a new client is cleared only by a successful connection, which can no longer happen, so one server hiccup leaves a rider or spectator alone for the rest of the session.

The controller should recover by itself during regular updates: a limited number of tries with growing pauses, starting afresh once a connection has proved stable. Subscribers will then see connection states again after a total disconnect. It must not retry once the main rider is banned, or when the owner ends the client while a retry is waiting.

The trouble is a latch with no way out. When the client reports Disconnected, the handler copies client.State.IsTotalDisconnected into TotalDisconnected, forwards the event and, if the disconnect is total, calls EndClient, which sets client to null. From then on ShouldClientStart evaluates to false because it demands TotalDisconnected == false. The flag goes back to false only in the Connected case, and with no client there is nothing left that could raise Connected.

With values: the endpoint is configured, the client drops totally 100 seconds into the controller's life, and client becomes null. Under the present condition the first two parts hold and the third fails, at 101 seconds, at 200 seconds and at any later time. The training screen goes on calling Update, but the multiplayer side is finished until someone builds a new controller.

Simply dropping the TotalDisconnected test from ShouldClientStart would be the shortest cure and a bad one. The owner calls Update regularly, probably every frame, so a server that refuses connections would be hit with a new client nearly every tick. The latch does guard against something real; what it lacks is a notion of time. I therefore keep the flag and its meaning, and let a scheduled moment override it.

The schedule is a nullable TimeSpan, reconnectAt, measured on a Stopwatch that starts with the controller. Null means that no retry is waiting, which is also the state in which the controller behaves exactly as it does now. I prefer a Stopwatch to DateTime.UtcNow because a clock correction on the device could otherwise fire a retry at once or push it far into the future. It costs one import, System.Diagnostics.

The pauses double from 5 seconds: 5, 10, 20, 40 and 80, and after the fifth try the controller gives up. In the example, the drop at 100 seconds sets reconnectAt to 105. ShouldClientStart still says false at 103 and says true from 105 on. If that new client fails totally at 107, the next moment is 117. A short outage is bridged quickly, and a dead server sees only five further clients from each controller.

ShouldClientStart has to stay a pure question. It is virtual, and NetworkControllerRide combines the base answer with !routeTraining.IsFinished, so a true from the base does not mean that a client really gets created. If asking used up the attempt, a finished ride or a repeated check could swallow it. So the count goes up when a retry is scheduled, and the due moment is cleared only in EndClient or when the main rider is banned. That override also keeps a finished ride from reconnecting, with no work on my side.

The next question is when the count may return to zero. Doing it on Connected is tempting, since TotalDisconnected is cleared there, but a server that accepts a client and throws it out again would then get a fresh series every time and be retried every 5 seconds without end. I reset the count only when the connection has held for at least 30 seconds. With two attempts used, a connection lasting 4 seconds leaves the count at 2 and the next pause is 20 seconds; one lasting 45 seconds brings it to 0 and the next pause is 5.

Measuring that span needs care, because a total disconnect need not follow directly on a healthy connection. The comment in the Connecting case says that this state also comes after a lost connection, when the client tries again by itself. If I looked only at the total disconnect, the time spent on those internal tries would count as connected time. So the span is closed on Connecting, on every Disconnected and in EndClient. RecordConnectionLost forgets connectedAt as it does so, which makes calling it twice harmless.

A ban is the one case where retrying is plainly wrong. MultiplayerClientDataManagerOnUserBanned already receives isMainRider, so it can note the fact and drop a waiting retry. Both halves matter, since I cannot assume an order: the ban may arrive before the disconnect, in which case ScheduleReconnect must refuse, or after it, in which case reconnectAt is already set and has to go. A ban of any other rider changes nothing, and the UserBannedMessage is published as before.

EndClient is public, and an owner who calls it while a retry is waiting means that the connection should stay down. Today such a call finds client null and does nothing, and the controller stays silent. To keep that result, the retry must be cancelled outside the null check. The handler itself also goes through EndClient, so ScheduleReconnect has to run after it; the other way round, each retry would be wiped the moment it was planned. Ending a live client that has not suffered a total disconnect leaves ShouldClientStart with the answer it gives today.

A subscriber may end the client from inside ClientConnectionStateChanged. In that case client is null when the handler reads client.State again, the exception is caught and logged, and nothing is scheduled. That is today's outcome, and it also fits the owner's wish, so I keep testing client.State there instead of the stored flag, which would plan a retry against the owner's will.

What callers will notice is that Disconnected with a total state is no longer the last event they can get. Connecting and Connected may follow. NetworkOrchestratedControllerBase subscribes to this event, and it still has to be checked that its handler copes with a second Connected after a total disconnect; since the client can already go through Connecting again after a lost connection, it probably does. I leave the event arguments and their order alone.

I assume that state changes and bans arrive on the thread that calls Update, most likely while the client is polled. The existing handler already sets client to null without a lock, so it relies on the same thing, and the new fields ask for nothing more. I log when a retry is planned and when the tries run out, because otherwise a quiet controller would look the same in both situations.

Tests should pin down the decisions and not the clock arithmetic alone: no start before the due moment and a start after it, pauses that double, silence after the fifth failed try, a count that survives a short connection and falls back after a stable one. Two more belong to the ban, one with it before the disconnect and one after, and one should call EndClient during the wait and expect no new client. The pauses are constants, so such tests either wait for real or need a replaceable clock, which I would add only when they are written.

@@ -5,10 +5,12 @@
  * changes recompute the low-rate runtime-data period, while kudos and bans are republished on the
  * messenger. The owner must call Update regularly: it prunes inactive users, then creates and
  * connects a client if none exists, and otherwise polls the existing one. A total disconnect ends
- * the client and sets TotalDisconnected, which keeps Update from starting a new one; only a
- * Connected state clears the flag.
+ * the client and sets TotalDisconnected, which keeps Update from starting a new one until a
+ * scheduled reconnect falls due. Reconnects are limited in number, wait longer each time and stop
+ * when the main rider is banned; only a Connected state clears the flag.
  */
 using System;
+using System.Diagnostics;
 using Caliburn.Micro;
 using MPCommon;
 using MPCommon.Loggers;
@@ -57,6 +59,34 @@
         private readonly DateTime? eventStartTimeUtc;
         private readonly NetworkControllerSetting settings;
 
+        /// <summary>
+        /// Number of reconnects tried after total disconnects before the controller gives up.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Wait before the first reconnect; it doubles with every further attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// A connection that held at least this long makes the attempts start afresh.
+        /// </summary>
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs for the whole life of the controller; reconnectAt and connectedAt are points on it.
+        /// </summary>
+        private readonly Stopwatch reconnectClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Null when no reconnect is waiting.
+        /// </summary>
+        private TimeSpan? reconnectAt;
+        /// <summary>
+        /// Null while there is no established connection.
+        /// </summary>
+        private TimeSpan? connectedAt;
+        private int reconnectAttempts;
+        private bool mainRiderBanned;
+
         public event Action<ConnectionStateChangeEventArgs> ClientConnectionStateChanged;
 
         public IMultiplayerClientDataManager MultiplayerClientDataManager { get; }
@@ -69,7 +99,8 @@
 
         /// <summary>
         /// Set from the client's own total-disconnect state on Disconnected and cleared on
-        /// Connected. While it is true, ShouldClientStart refuses to create a client.
+        /// Connected. While it is true, ShouldClientStart allows a client only for a reconnect that
+        /// has fallen due.
         /// </summary>
         private bool TotalDisconnected { get; set; }
         
@@ -196,6 +227,14 @@
 
         private void MultiplayerClientDataManagerOnUserBanned(string firebaseUid, string userName, bool isMainRider)
         {
+            // A banned main rider must not come back, whether the disconnect precedes or follows
+            // the ban.
+            if (isMainRider)
+            {
+                mainRiderBanned = true;
+                reconnectAt = null;
+            }
+
             // Ban notifications are republished on the messenger as a UserBannedMessage, including
             // whether the banned user is the main rider.
             messenger?.PublishOnBackgroundThread(new Multiplayer.Message.UserBannedMessage(firebaseUid, userName, isMainRider));
@@ -204,9 +243,51 @@
         protected virtual bool ShouldClientStart()
         {
             // A client is wanted only when none exists, an endpoint is configured and the last
-            // disconnect was not total. An empty endpoint disables multiplayer for this
-            // controller.
-            return client == null && !string.IsNullOrEmpty(EndPoint) && TotalDisconnected == false;
+            // disconnect was not total or its reconnect is due. An empty endpoint disables
+            // multiplayer for this controller.
+            return client == null && !string.IsNullOrEmpty(EndPoint) && (TotalDisconnected == false || IsReconnectDue());
+        }
+
+        private bool IsReconnectDue()
+        {
+            return reconnectAt.HasValue && reconnectClock.Elapsed >= reconnectAt.Value;
+        }
+
+        /// <summary>
+        /// Plans the next client after a total disconnect. Must run after EndClient, which cancels
+        /// any waiting reconnect.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (mainRiderBanned)
+            {
+                return;
+            }
+
+            if (reconnectAttempts >= MaxReconnectAttempts)
+            {
+                Log.Warn("MPClient gives up reconnecting [Attempts: {Attempts}]", reconnectAttempts);
+                return;
+            }
+
+            var delay = TimeSpan.FromTicks(FirstReconnectDelay.Ticks << reconnectAttempts);
+            reconnectAttempts++;
+            reconnectAt = reconnectClock.Elapsed + delay;
+            Log.Info("MPClient reconnect scheduled [Attempt: {Attempt}, Delay: {Delay}]", reconnectAttempts, delay);
+        }
+
+        /// <summary>
+        /// Closes the current connected span, if any. Only a stable connection resets the attempts,
+        /// so a server that accepts and drops clients still runs into the limit.
+        /// </summary>
+        private void RecordConnectionLost()
+        {
+            if (connectedAt.HasValue && reconnectClock.Elapsed - connectedAt.Value >= StableConnectionTime)
+            {
+                reconnectAttempts = 0;
+            }
+
+            connectedAt = null;
         }
 
         public void Update()
@@ -262,10 +343,13 @@
         /// <summary>
         /// Detaching before Disconnect means a Disconnected state caused by this call is not
         /// handled here. TotalDisconnected keeps its value and ClientConnectionStateChanged is not
-        /// raised. Does nothing when no client exists.
+        /// raised. A waiting reconnect is cancelled even when no client exists.
         /// </summary>
         public void EndClient()
         {
+            reconnectAt = null;
+            RecordConnectionLost();
+
             if (client != null)
             {
                 client.State.ConnectionStateChanged -= Client_StateChanged;
@@ -287,10 +371,12 @@
                 {
                     case ConnectionStateType.Connecting:
                         //connecting again: internal exception while connection, lost connection
+                        RecordConnectionLost();
                         ClientConnectionStateChanged?.Invoke(e);
                         break;
                     case ConnectionStateType.Connected:
                         //connection has been established (stage 1)
+                        connectedAt = reconnectClock.Elapsed;
                         TotalDisconnected = false;
                         // The data manager learns this client's peer id on each connection.
                         MultiplayerClientDataManager.SetClientPeerId(client.ClientPeerId);
@@ -312,15 +398,18 @@
                             return;
                         }
 
+                        RecordConnectionLost();
+
                         // Recorded before EndClient nulls the client, so a total disconnect keeps
-                        // Update from recreating it. A non-total disconnect leaves the client in
-                        // place.
+                        // Update from recreating it before the reconnect is due. A non-total
+                        // disconnect leaves the client in place.
                         TotalDisconnected = client.State.IsTotalDisconnected;
                         ClientConnectionStateChanged?.Invoke(e);
 
                         if (client.State.IsTotalDisconnected)
                         {
                             EndClient();
+                            ScheduleReconnect();
                         }
 
                         break;
